Every time a load operation is performed, each of its child load nodes gets a brand new identifier, even when the geometry the load sits on has not changed. Anything that remembers a child by its identifier between two performs is left pointing at a node that no longer exists. A child for an entity that is still loaded should keep the identifier it had after the last completed perform, also when the same entity is applied more than once. Entities that are new to the load should still get fresh identifiers, and child naming should keep working as it does now.

The summary on perform() says it rebuilds the children from scratch each time, one LoadGeometryNode per applied entity. Rebuilding the node objects is reasonable, since a changed load has to reach them. What does not follow is that each rebuilt child also becomes a stranger to the rest of the program: the loop calls Guid.NewGuid() for every entity on every pass, and the comment above it states outright that repeated performs never reuse ids.

That matters because the graph is keyed by uid. The line just above the loop stores this node's own magnitude in GeomGraph.Magnitudes under UID, and each child registers its name in GeomGraph.NodeNames under its uid. Selection or visibility state is probably held in a similar way elsewhere. Editing a load's magnitude and performing again changes nothing about which entities carry the load, yet every child uid held from before goes dead.

Take a load on two entities, A and B. The first perform hands out, say, u1 and u2. Today a second perform with the same AppliedGeometry hands out u3 and u4, and u1 and u2 refer to nothing. With the new lines the first perform still draws u1 and u2, since nothing is remembered yet, and the second finds them under A and B and hands them out again. If B has been dropped and C put in its place, A keeps u1 and C gets a new uid.

The obvious alternative is to keep the child nodes themselves and touch only those whose entity has changed. I decide against it because a kept node would need some way to take over a changed load, and I would be relying on parts of LoadGeometryNode that this method does not use. Another option is to match by position, giving the nth child the nth old uid, but then removing the first entity would shift every identity onto the wrong geometry. Remembering uids per entity leaves the rebuild as it is and changes only where the uid comes from.

An entity could occur twice in AppliedGeometry, and a plain map from entity to one uid would then give two children the same id, which is worse than the present behaviour. So child_uids holds a list per entity, and claimChildUid pairs occurrences: the first child of A takes the first remembered uid, the second takes the second, and any occurrence beyond the remembered ones gets a new Guid. For A applied twice with u1 and u2 remembered, the next perform gives u1 and u2 again, never u1 twice.

I also want a perform that throws inside the loop to leave the memory intact. The uids handed out in the current pass therefore collect in a local dictionary, assigned, and child_uids is only read while the loop runs. It is replaced after the last child has been added. This replacement also drops entities that no longer carry the load, so the map does not grow over time and does not hold on to old geometry. The consequence is that an entity removed in one perform and put back in a later one starts with a fresh uid, which seems right to me.

Lookup uses the entity's own equality. If AppliedGeometry yields the same objects from one perform to the next, which is probably so, they match. If it yields new objects that do not compare equal, the lookup misses and the child gets a new Guid, exactly as it does now. The field is created by an initializer, not in the constructor body, so it exists even before the base constructor runs.

Names stay out of this. Each child still starts from AppliedProperty.Name and goes through AddOrMakeUniqueName, so a renamed property still reaches its children. The difference is that the call can now receive a uid it has seen before. Clearing the old children probably releases their names and their places in the graph, but that has to be checked, as does any view that treats an unchanged uid as a sign that nothing needs redrawing. The summary and the comment on fresh uids both become untrue, so they need rewording too.

A test should perform twice on the same entities and compare the child uids in order, then swap one entity and check that only its child has a new uid. A further case should apply one entity twice and check that the two uids differ from each other and both survive a second perform. Removing an entity, performing, restoring it and performing again should give it a uid other than its first.

@@ -18,6 +18,10 @@
 		public List<LORRAVIA.GeometryNode> imprint_nodes;
         public BCApplicationWizardParameters bc_application_parameters;
 
+		// Uids of the children made by the last completed perform, per applied entity.
+		// An entity that is applied more than once has one uid per occurrence, in order.
+		private Dictionary<object, List<string>> child_uids = new Dictionary<object, List<string>>();
+
 		public RS3LoadOperationNode(
 			string uid, 
 			string name, 
@@ -37,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the children from scratch each time, one LoadGeometryNode per applied entity.
+		/// Rebuilds the child nodes each time, one LoadGeometryNode per applied entity.
+		/// The nodes are always new objects, but a child whose entity was already loaded at the
+		/// last completed perform keeps the uid it had then.
 		/// </summary>
 		public override bool perform()
 		{
@@ -51,11 +57,14 @@
 			//compute the magnitudes for coloring
 			GeomGraph.Magnitudes[UID] = (load.LoadTypeIndex == LORRAVIA.LoadConditions.LoadType.SPRING) ? 0.0 : load.greatestMagnitude();
 
+			// Uids handed out during this perform; they replace child_uids once all children exist.
+			var assigned = new Dictionary<object, List<string>>();
+
 			foreach (var entity in AppliedGeometry)
 			{
-				// Fresh uid per child, so repeated performs never reuse ids; names are made unique
-				// against the graph.
-				string uid = Guid.NewGuid().ToString();
+				// Entities that were loaded before keep their uid, new ones get a fresh uid; names
+				// are made unique against the graph.
+				string uid = claimChildUid(entity, assigned);
 				string name = AppliedProperty.Name;
 				name = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, name);
 
@@ -71,9 +80,38 @@
 				//Add the LoadGeometryNode to this node in the load tree
 				this.addChild(child);
 			}
+			//remember the uids for the next perform, forgetting entities that are no longer loaded
+			child_uids = assigned;
+
 			//update global geometry properties
 			GeomGraph.computeScaleFactors(true);
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the uid for the next child of the entity and records it in assigned.
+		/// The nth child of an entity takes the uid that its nth child had after the last
+		/// completed perform, or a fresh one if there was none.
+		/// </summary>
+		private string claimChildUid(object entity, Dictionary<object, List<string>> assigned)
+		{
+			List<string> current;
+			if (!assigned.TryGetValue(entity, out current))
+			{
+				current = new List<string>();
+				assigned[entity] = current;
+			}
+
+			int occurrence = current.Count;
+			List<string> previous;
+			string uid;
+			if (child_uids.TryGetValue(entity, out previous) && occurrence < previous.Count)
+				uid = previous[occurrence];
+			else
+				uid = Guid.NewGuid().ToString();
+
+			current.Add(uid);
+			return uid;
+		}
 	}
 }
